Opening a session protection policy's edit screen takes four requests today. The client fetches the policy, then its IP restrictions, then its computer target groups, then its user target groups. Each request has to be sequenced and checked for failure separately, and the parts can come back inconsistent if one fails. We want one read route that returns a policy together with all three related lists, keyed by the policy id. It should fail the way the other routes do, with the failing service result as a 400 body. It must not be reachable by anyone who could not already read each part.

Four reads in this controller each return one slice of a policy. GetSPPById returns the policy record. GetPolicyIpRestriction, GetPolicyComputerMaps and GetPolicyUserMaps each take a policyId from the query string and return the IP rows, computer maps and user maps of that policy. An edit form needs all four, so the client issues four round trips and has to decide on its own what to show when the second or third one answers 400. Nothing here lets it ask for the whole policy at once, and I want to add that read.

The simplest shape is a new GET action beside GetSPPById. It takes the same simple `long id` from the query string, so a call looks like GetSPPDetailById?id=12. It awaits the four existing service calls with that id and wraps their results in one response. I am not inventing new service behaviour. Each slice is exactly what its own route would return today, so the client can keep its existing handling for each part.

Failure follows the controller's own convention: a result whose IsOk is false becomes a 400 body. With four results, the question is which one to return. I check each result right after awaiting it and return BadRequest with the first failing result. The policy lookup goes first, so a missing or rejected policy stops the action before any map or IP query runs. The client then gets the same 400 body that GetSPPById would have given for that id.

Take an id whose policy lookup fails. Today the client calls GetSPPById?id=12 and gets a 400 with that result. The other three routes are called independently with policyId=12 and probably answer 200 with empty lists, because nothing ties them to the policy's existence. Under the new route the client gets the one 400 with the policy result, and the IP, computer and user services are never asked.

Take an id whose parts all succeed. Today that is four 200 responses, each with its own service result. Under the new route it is one 200 response. The body has IsOk set to true, and Policy, IpRestrictions, ComputerMaps and UserMaps hold the four result objects unchanged. I keep a top-level IsOk because the controller's comments stress that clients read success from the body as well as from the status code. A composite body without it would be the one response in the controller that breaks that habit.

I use an anonymous object instead of a new DTO. The service result types are not named anywhere in this controller; every action holds them in `var`. Declaring a typed response would mean guessing those types or falling back to `object` properties, which adds nothing. If the shape settles, a DTO in the model project can replace the anonymous object later without changing the JSON. It would go through the same serializer settings as the existing results.

I await the four calls one after another rather than starting them together with Task.WhenAll. The services are injected per controller instance and are probably backed by a single scoped data context per request. Running queries concurrently on one context is the classic way to get an exception under load. Sequential awaits also give the short-circuit on the policy lookup for free. Four queries in a row on one server-side request is still far cheaper than four HTTP round trips from the browser.

The permission list needs care. GetSPPById, GetPolicyIpRestriction and GetPolicyUserMaps each list only the first permission string. GetPolicyComputerMaps also lists the second one, the same as the domain searches. If the new route listed both, a caller holding only the second permission could read IP restrictions and user maps through it that their own routes would refuse. So the new route lists only the string shared by all four parts. A caller with only the second permission can still read computer maps through GetPolicyComputerMaps as before and simply cannot use the composite route. That is the conservative choice and leaves every existing route untouched.

I also considered an optional flag on GetSPPById that switches it into the composite shape. That would keep the route count down. But the action's response shape would then depend on a query parameter, and anything that already deserializes GetSPPById's body as a single service result would break the moment someone passed the flag. A separate route leaves GetSPPById byte for byte the same.

A service-layer method on IPoliciesService that assembles the whole policy would be another option. It would need changes to an interface and an implementation outside this controller, and the pieces it would call already exist as separate services. Composing them in the controller is the smaller step. If other consumers need the same aggregate, it can move down a layer later.

Some text in the file becomes false and has to be mended. The opening comment says every action is a thin pass-through that awaits one call on one service, and that the controller imposes no order between calls. The new action awaits four calls in a fixed order. I rewrite that paragraph to name the exception and state its failure rule, and narrow the ordering remark to calls made by different actions. The field comments for the IP service, the computer maps service and the user maps service each enumerate their users, and the computer one says "only". All three now gain the new action. The policies service comment says "general policy actions", and the new action sits in that region, so it stays accurate.

Edge cases are modest. An id of zero or a negative id goes to GetSPPById exactly as it would today, and whatever that result says decides the outcome. The composite route does not validate ids on its own, matching the other reads. If the policy exists but has no IP rows or maps, the corresponding results presumably succeed with empty data and come back inside the 200 body. A failure in a later service, for example the user maps, returns that service's result as the 400 body. The earlier successful reads are simply discarded. Nothing is written, so there is nothing to roll back.

Tests should pin the short-circuit: when GetSPPById yields IsOk false, the action returns BadRequest carrying that exact object, and the IP, computer and user services receive no calls. They should check that a failure in each later service returns that service's result and skips the services after it. For the success path, they should assert a 200 whose IsOk is true and whose four properties are the same instances the mocked services returned. Each service must have been called with the id the route received. One reflection check should also confirm that the SLAuthorize attribute on the new action lists only the first permission string.

Existing callers are unaffected. No route, parameter, binding source or response body of any current action changes. The only observable difference is one extra GET route under the controller's base path.

@@ -1,10 +1,13 @@
 /*
  * Serves the HTTP side of session protection policies: the policy records, their IP restrictions,
  * the computer and user target groups mapped to a policy, the domain searches used to pick those
- * targets, priority reordering and paged search. Each action is a thin pass-through that binds
- * input and awaits one call on one of five injected services. It then returns that service's
- * result object as a 400 body when IsOk is false, or as a 200 body otherwise. Actions share
- * nothing but the readonly service references, and the controller imposes no order between calls.
+ * targets, priority reordering and paged search. Apart from GetSPPDetailById, each action is a thin
+ * pass-through that binds input and awaits one call on one of five injected services. It then
+ * returns that service's result object as a 400 body when IsOk is false, or as a 200 body
+ * otherwise. GetSPPDetailById gathers a policy together with its IP restrictions and its computer
+ * and user target groups by awaiting four of those services one after another, and answers 400
+ * with the first result whose IsOk is false. Actions share nothing but the readonly service
+ * references, and the controller imposes no order between calls made by different actions.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -34,15 +37,16 @@
         /// </summary>
         private readonly IPoliciesService _policiesService;
         /// <summary>
-        /// Backs every action in the IP Restrictions region except the two domain searches.
+        /// Backs every action in the IP Restrictions region except the two domain searches, and
+        /// supplies the IP list to GetSPPDetailById.
         /// </summary>
         private readonly IIPPoliciesService _iPPoliciesService;
         /// <summary>
-        /// Used only by the Computer Target Group actions.
+        /// Used by the Computer Target Group actions and by GetSPPDetailById.
         /// </summary>
         private readonly IPolicyComputerMapsService _policyComputerMapsService;
         /// <summary>
-        /// Used by the User Target Group actions and also by GetPaginationData.
+        /// Used by the User Target Group actions, by GetPaginationData and by GetSPPDetailById.
         /// </summary>
         private readonly IPolicyUserMapsService _policyUserMapsService;
         /// <summary>
@@ -85,6 +89,51 @@
         }
 
         /// <summary>
+        /// Seçili Session Protection Policy, IP kısıtlamaları ve Computer / User target grupları ile birlikte getirilir.
+        /// </summary>
+        /// <param name="id">SPP Id</param>
+        [HttpGet("GetSPPDetailById")]
+        [SLAuthorize(Permission = new String[] { "9D8F8215-6792-4326-B478-ADAE0625D786" })]
+        public async Task<IActionResult> GetSPPDetailById(long id)
+        {
+            // Lists only the permission string shared by GetSPPById, GetPolicyIpRestriction and
+            // GetPolicyUserMaps, so this route opens nothing those routes do not. The four calls
+            // are awaited one after another rather than together, because the services are
+            // probably backed by one scoped data context per request.
+            var policyResult = await _policiesService.GetSPPById(id);
+
+            if (!policyResult.IsOk)
+                return BadRequest(policyResult);
+
+            // The policy id is the same value the single-purpose routes take as policyId.
+            var ipResult = await _iPPoliciesService.GetPolicyIpRestriction(id);
+
+            if (!ipResult.IsOk)
+                return BadRequest(ipResult);
+
+            var computerResult = await _policyComputerMapsService.GetPolicyComputerMaps(id);
+
+            if (!computerResult.IsOk)
+                return BadRequest(computerResult);
+
+            var userResult = await _policyUserMapsService.GetPolicyUserMaps(id);
+
+            if (!userResult.IsOk)
+                return BadRequest(userResult);
+
+            // Each part keeps the exact result object its own route would return, and IsOk on the
+            // outer object lets clients read success from the body as they do elsewhere.
+            return Ok(new
+            {
+                IsOk = true,
+                Policy = policyResult,
+                IpRestrictions = ipResult,
+                ComputerMaps = computerResult,
+                UserMaps = userResult
+            });
+        }
+
+        /// <summary>
         /// Session Protection Policy'e Ait Tüm Veriler Getirilir.
         /// </summary>
         [HttpGet("GetAllSPPolicy")]
